A rejected installment can carry only one reason. ErrorMessage is a plain value, so recording a second problem for the same row replaces the first, and the user mends one fault only to meet the next on another import. Let a rejected installment gather several reasons, in the order found, as one readable text separated by semicolons. Blank reasons and ones already recorded should add nothing. The gathered text must stay within the column's 500 characters and visibly show when it was cut. Assigning or reading ErrorMessage directly must work as it does today.

The class holds one rejected row, and the explanation lives in a single text field, m_ErrorMessage, labelled "Mensagem de Erro" and declared with a size of 500. The ErrorMessage property is a direct accessor: the getter returns m_ErrorMessage.GetString() and the setter writes the incoming value straight into the field. Nothing in between knows that a row can be wrong in more than one way.

That is the cause of the gap. A row has a due date, a total, a discount and more, so two of them can easily be bad at once. Suppose a caller assigns "Vencimento inválido" and then "Valor inválido". With the present setter the property ends up as "Valor inválido" alone, and the due date problem is lost. To keep both, each caller has to read the old text, join it by hand and remember the column size, which is knowledge that belongs to this class.

I could make the setter append instead of replace, but that would change what every existing assignment means. A caller that sets the text twice on purpose, or clears it, would get a different result. So the setter stays exactly as it is, and gathering becomes a separate method, AddErrorMessage, that callers choose to use. A list of reasons beside the field is the other option, but the import wizard refers to the row's columns by FieldsName.ErrorMessage, so the reasons are most useful when they stay in that one text column. No new column and no new entry in FieldsName is needed.

With the new method the same two reasons give "Vencimento inválido; Valor inválido", 35 characters, in the order they were added. The first call finds no text and stores the reason as it is; the second puts "; " between the old text and the new reason. The incoming reason is trimmed first, so stray spaces at its ends do not show up around the separator. A null or blank reason returns early and leaves ErrorMessage untouched, which avoids a dangling separator.

Repeats deserve some care. If two checks arrive at the same wording, showing it twice is noise. A simple Contains on the whole text would be wrong, though: with "Valor inválido" already recorded, a new reason "Valor" would be taken for a repeat and dropped. I wrap both the recorded text and the new reason in the separator before searching, so only a complete reason matches. This also copes with a reason that itself contains "; ", which splitting the text into pieces would not recognise. The comparison is ordinal, so two wordings that differ only in case count as different reasons.

The size limit matters more once texts are joined, because several messages can pass 500 characters where one seldom would. The method cuts the joined text so that the result, including a closing "...", is exactly 500 long. Take a recorded text of 490 characters and a new reason of 20: joined they make 512, so the first 497 are kept and "..." is added. The reader sees the first five characters of the last reason and a clear sign that something is missing. A single first reason that is too long goes through the same cut.

Adding to a text that is already full is stable. If it is 500 characters long and ends in "...", joining another reason and cutting at 497 again gives back the same text, so the marks do not pile up and the earliest reasons survive. The one small loss is when the recorded text has 498 to 500 characters and has not been cut before: its last few characters give way to the mark. I accept that, since the alternative is to hide the fact that a reason was left out.

The number 500 would now be needed in two places, the field declaration and the cut. I move it to a constant that both use, so that resizing the column cannot leave the method behind. The declared size keeps its value, so the column itself is the same as today. The separator and the cut mark become constants too, because the length of the mark enters the arithmetic. The summary on the field and the opening comment are adjusted to describe this, and the property gains a note that assigning replaces everything.

One thing still has to be checked: what GetString returns on a row whose message has never been set. It is probably either null or an empty string, and the method treats both as having no recorded reason. The constants are not TableAdapterField members, so the base class probably takes no notice of them.

Tests should pin down the order and separator for two reasons, that a blank or repeated reason changes nothing, and that "Valor" is still added after "Valor inválido". They should also cover a joined text of exactly 500 characters, which must stay whole, and one of 501, which must come out at 500 ending in "...". A last case should assign ErrorMessage after gathering and confirm that the assigned text replaces everything. The import service has to call the new method before users see several reasons for a row; until then, its results stay the same.

@@ -4,7 +4,8 @@
  * DiscountContractInstallment code that came with the rejected row. Each TableAdapterField pairs a
  * FieldsName column with a fixed Portuguese label and a type, and each property is a thin typed
  * accessor over one field. No constructor passes a table name to TableAdapter, and Create is
- * overridden with an empty body.
+ * overridden with an empty body. When a row fails for several reasons, AddErrorMessage gathers them
+ * in ErrorMessage and keeps the text within the size of that column.
  */
 using Obberel.DI;
 using System;
@@ -15,6 +16,21 @@
 {
     public class InstallmentNotImported : TableAdapter
     {
+        /// <summary>
+        /// Size of the ErrorMessage column, in characters.
+        /// </summary>
+        private const int ErrorMessageMaxLength = 500;
+
+        /// <summary>
+        /// Stands between two reasons gathered in ErrorMessage.
+        /// </summary>
+        private const string ErrorMessageSeparator = "; ";
+
+        /// <summary>
+        /// Ends a gathered text that had to be cut to fit the column.
+        /// </summary>
+        private const string ErrorMessageCutMark = "...";
+
         #region TableAdapterFields
         /// <summary>
         /// Labels on these fields are literal strings passed without i18n(). Id carries only its
@@ -23,9 +39,9 @@
         private readonly TableAdapterField m_Id = new TableAdapterField(FieldsName.Id, "Id", System.Data.DbType.Int32);
 
         /// <summary>
-        /// Declared as a text column of 500 characters and read with GetString.
-        /// </summary>
-        private readonly TableAdapterField m_ErrorMessage = new TableAdapterField(FieldsName.ErrorMessage, "Mensagem de Erro", 500);
+        /// Declared as a text column of ErrorMessageMaxLength characters and read with GetString.
+        /// </summary>
+        private readonly TableAdapterField m_ErrorMessage = new TableAdapterField(FieldsName.ErrorMessage, "Mensagem de Erro", ErrorMessageMaxLength);
 
         private readonly TableAdapterField m_Sequence = new TableAdapterField(FieldsName.Sequence, "Sequência", System.Data.DbType.Int32);
 
@@ -78,6 +94,44 @@
             public static readonly string DiscountContractInstallment = "DiscountContractInstallment";
         }
 
+        /// <summary>
+        /// Adds one more reason to ErrorMessage, after the ones already there. A blank reason, or
+        /// one that is already there, changes nothing. A text too long for the column is cut and
+        /// ends with ErrorMessageCutMark.
+        /// </summary>
+        public void AddErrorMessage(string message)
+        {
+            string reason = message == null ? string.Empty : message.Trim();
+            if (reason.Length == 0)
+            {
+                return;
+            }
+
+            string text = ErrorMessage;
+            if (string.IsNullOrEmpty(text))
+            {
+                text = reason;
+            }
+            else
+            {
+                // Compared with separators on both sides, so that only a whole reason matches.
+                string held = ErrorMessageSeparator + text + ErrorMessageSeparator;
+                if (held.Contains(ErrorMessageSeparator + reason + ErrorMessageSeparator))
+                {
+                    return;
+                }
+
+                text = text + ErrorMessageSeparator + reason;
+            }
+
+            if (text.Length > ErrorMessageMaxLength)
+            {
+                text = text.Substring(0, ErrorMessageMaxLength - ErrorMessageCutMark.Length) + ErrorMessageCutMark;
+            }
+
+            ErrorMessage = text;
+        }
+
         #region Field Properties
         public int Id
         {
@@ -91,6 +145,9 @@
             }
         }
 
+        /// <summary>
+        /// Assigning replaces the whole text; AddErrorMessage keeps the reasons already there.
+        /// </summary>
         public string ErrorMessage
         {
             get
